Rows written to the central integration table on Informix carry an input id but never the document key, so they cannot be looked up by key as ordinary integration rows can. Let callers supply a document key for central inserts, leaving existing central inserts unchanged.

The header comment sums up the gap. The ordinary inserts come in three forms, filling no extra column, DOCUMENTKEY, or DOCUMENTKEY plus CONTROLID, while the central variant adds INPUTID instead. A caller that knows both the input id and the document key therefore has to drop the key when it writes centrally. With idInput 42 and key "A-17", the central row today gets INPUTID 42 and the key goes nowhere. The new form binds 42 as INPUTID and "A-17" as DOCUMENTKEY in the same statement.

I add this as an overload of AddDatabaseIntegrationCentral that takes documentKey as a third argument, because the ordinary inserts already offer the key that way. Adding the column to the existing central statement would be worse: a central table without DOCUMENTKEY would start rejecting inserts that work now. A separate signature makes the column opt-in, and a two-argument call still resolves to the method it uses today. The statement runs on dbConnection and dbTransaction, so the row commits or rolls back with the caller's other work, as the header promises.

The key is bound as DbType.String, never written into the SQL, and the parameters are added in the order of the VALUES list. STATUS and KIND are bound as Int16 and the text is encoded through EncodingType, so both central forms should store the same content apart from the key. I pass the key through as given; how a null key is bound depends on CreateParameter and still has to be checked. A caller with no key should stay with the two-argument form.

The Informix connector provider hands out this class with a plain constructor call, which keeps working. Its declared return type is probably a shared base or interface, so code holding that type needs the overload declared there, or a cast, to reach it. A test should pin down that 42 and "A-17" land in their own columns, that the return value is the affected row count, and that the two-argument form still names no DOCUMENTKEY. The header sentence about the central variant also has to mention the optional key.

@@ -4,7 +4,8 @@
  * provider's parameter prefix. It converts the document text to bytes with the configured encoding
  * and runs the statement on the base class's dbConnection and dbTransaction, so the insert joins
  * whatever transaction the caller opened. The overloads differ in which extra columns they fill:
- * none, DOCUMENTKEY, or DOCUMENTKEY plus CONTROLID. The central variant adds INPUTID instead. Each
+ * none, DOCUMENTKEY, or DOCUMENTKEY plus CONTROLID. The central variant adds INPUTID instead, and
+ * one central overload fills DOCUMENTKEY as well. Each
  * method returns the count reported by ExecuteNonQuery.
  */
 using JalvaTec.Core.DAL;
@@ -87,6 +88,25 @@
         }
 
         /// <summary>
+        /// Same insert as the two-argument central method plus DOCUMENTKEY, which is bound as a
+        /// string. The central table must have that column.
+        /// </summary>
+        public int AddDatabaseIntegrationCentral(DatabaseIntegrationDataVO databaseIntegration, DatabaseIntegrationVO configDatabaseIntegration, string documentKey)
+        {
+            string sql = string.Format("INSERT INTO {0} (DOCUMENTDATA, STATUS, KIND, INPUTID, DOCUMENTKEY) VALUES ({1}DOCUMENTDATA, {1}STATUS, {1}KIND, {1}INPUTID, {1}DOCUMENTKEY)", configDatabaseIntegration.TableName, dbProvider.DBParameterPrefix());
+            IProvider db = DatabaseContext.Instance.Provider;
+            DataBaseParameters array = new DataBaseParameters
+            {
+                db.CreateParameter("DOCUMENTDATA", uUtil.ConvertStringByteArray(databaseIntegration.DocumentData, configDatabaseIntegration.EncodingType), ParameterDirection.Input, DbType.Binary),
+                db.CreateParameter("STATUS", databaseIntegration.Status, ParameterDirection.Input, DbType.Int16),
+                db.CreateParameter("KIND", databaseIntegration.Kind, ParameterDirection.Input, DbType.Int16),
+                db.CreateParameter("INPUTID", databaseIntegration.idInput, ParameterDirection.Input, DbType.Int64),
+                db.CreateParameter("DOCUMENTKEY", documentKey, ParameterDirection.Input, DbType.String)
+            };
+            return DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sql, array, false);
+        }
+
+        /// <summary>
         /// Same insert as the three-column overload plus DOCUMENTKEY, which is bound as a string
         /// from the documentKey argument.
         /// </summary>
